When validation fails for a storage system connection, the error message goes into the Status column, which is only 100 pixels wide. Anything longer than a few words is cut off, and the text can't be selected, for instance to paste it into a support request. An administrator can see that a connection failed but can hardly see why. We want selecting a connection to show its complete status within the same window, readable in full and copyable. The window should keep its size, even if the list becomes shorter. What the list itself shows should stay as it is.

The dialog puts everything it knows about a connection into one row of a details view. Every column is added with a width of 100, and the status is either "OK" or an error kept from the last validation. "OK" fits easily. An exception message usually does not, because it tends to be a sentence or several. The user can drag the column wider, but the list is 500 pixels across and already filled by its columns, so reading a long message means resizing and scrolling sideways. A list cell also offers no way to select its text.

The cause is that a one-line cell is the only place the message appears. The label below the list is no substitute: it is a general status line, 30 pixels high, and it belongs to the dialog as a whole rather than to a row. If I wrote the selected row's error there, selecting a row would wipe out whatever that line last said. So I want a separate area tied to the selection, and I leave labelStatus where it is, with its purpose unchanged.

I considered a tooltip on the row and a button that opens a message box. A tooltip disappears and cannot be copied from, and a message box adds a click for each connection when someone is comparing several failures. A read-only, multiline TextBox with a vertical scroll bar handles length, wrapping and copying with standard behaviour. The list has MultiSelect set to false, so "the selected connection" is always one row or none, and the box never has to combine several.

Room has to come from somewhere. The list currently runs from 12 down to 252, and the label starts at 262. Reducing the list's height from 240 to 160 ends it at 172, and a box 74 high placed at 180 ends at 254, still clear of the label. The form and the label can then stay put. The price is fewer rows visible at once; the list scrolls, and the number of storage systems on one host is probably small, so I accept that.

The text should come from the row itself rather than from m_connectionStatus. That dictionary is shared with the modify dialog, which could probably alter it without the list being rebuilt, and then the box would disagree with the row above it. Reading the row's fifth cell, index 4, guarantees both say the same thing, including "OK" for a connection with no recorded error. The index depends on the column order, so I give it a name and a comment saying so.

Take a row "array-1" whose status is "Login failed.\nThe controller did not accept the session." Today the Status cell has 100 pixels for all of it, so the user sees roughly the opening words. With the box, selecting the row gives "array-1" on the first line, "Login failed." on the second and the remaining sentence on the third. For a row "array-2" with status "OK", the box shows "array-2" and then "OK". The lone "\n" matters here: a Windows TextBox breaks lines only at "\r\n", so I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. Messages that already use "\r\n" do not end up with doubled breaks.

Reloading is the other edge case. Rebuilding the list discards the selected item, and I do not want to rely on the control raising SelectedIndexChanged when its items are cleared. Without care, the box could go on showing an old error after a fresh validation. Refreshing it explicitly at the end of LoadStorageSystems settles that: nothing is selected, so the box is emptied. That also runs during the first load, before the window exists, when the selection is simply empty.

The constructor keeps its signature, so the configuration form that opens this dialog for validation and the example program are unaffected. A GUI test should select a row with a long, multi-line error and check that the box holds the description and the whole message with proper line breaks. It should then select an "OK" row and check that the text follows, and finally trigger a reload and check that the box is empty while the label still has its own text.

@@ -1,6 +1,7 @@
 /*
  * Shows the host configuration's storage system connections that loaded without failure, each with
- * its user, version, array guid and a status taken from the last validation, or "OK". Two
+ * its user, version, array guid and a status taken from the last validation, or "OK". The whole
+ * status of the selected connection appears below the list, where it can be read and copied. Two
  * collections outlive every reload of the list and are shared with the modify dialog: the
  * connections seen so far and the recorded error messages. After an OK from the modify dialog, or
  * after a validation, the list is rebuilt from a fresh HostConfiguration. When the dialog is
@@ -38,6 +39,11 @@
         private readonly Dictionary<string, string> m_connectionStatus = new Dictionary<string, string>();
         private readonly ListView lvStorageSystems = new ListView();
         private readonly Label labelStatus = new Label();
+        /// <summary>
+        /// Index of the Status cell in a row; it must follow the order of the list's columns.
+        /// </summary>
+        private const int STATUS_COLUMN = 4;
+        private readonly TextBox textStatusDetail = new TextBox();
 
         public ConnectStorageSystemsDialog(string eventType, IDictionary stateSaver, InstallContext context)
         {
@@ -54,7 +60,7 @@
             ClientSize = new Size(620, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            lvStorageSystems.SetBounds(12, 12, 500, 240);
+            lvStorageSystems.SetBounds(12, 12, 500, 160);
             lvStorageSystems.View = View.Details;
             lvStorageSystems.FullRowSelect = true;
             lvStorageSystems.MultiSelect = false;
@@ -62,8 +68,16 @@
             {
                 lvStorageSystems.Columns.Add(column, 100);
             }
+            lvStorageSystems.SelectedIndexChanged += (s, e) => ShowStatusDetail();
+            // Read-only rather than disabled, so that the text can still be selected and copied.
+            textStatusDetail.Name = "textStatusDetail";
+            textStatusDetail.Multiline = true;
+            textStatusDetail.ReadOnly = true;
+            textStatusDetail.ScrollBars = ScrollBars.Vertical;
+            textStatusDetail.SetBounds(12, 180, 500, 74);
             labelStatus.SetBounds(12, 262, 500, 30);
             Controls.Add(lvStorageSystems);
+            Controls.Add(textStatusDetail);
             Controls.Add(labelStatus);
             AddButton("Add", 12, (s, e) => ModifyStorageSystem(TListboxOperation.Add, null));
             AddButton("Edit", 44, (s, e) => ModifySelected(TListboxOperation.Edit));
@@ -115,6 +129,25 @@
                     m_attemptedSettings.Add(setting);
                 }
             }
+            // The reload drops the selection, so a status shown for an old row must go too.
+            ShowStatusDetail();
+        }
+
+        /// <summary>
+        /// Shows the selected connection's description and whole status below the list, because an
+        /// error message seldom fits the Status column. Without a selection the box is empty.
+        /// </summary>
+        private void ShowStatusDetail()
+        {
+            if (0 == lvStorageSystems.SelectedItems.Count)
+            {
+                textStatusDetail.Clear();
+                return;
+            }
+            ListViewItem selected = lvStorageSystems.SelectedItems[0];
+            // A TextBox breaks lines only at "\r\n", while a message may hold a lone "\n".
+            string status = selected.SubItems[STATUS_COLUMN].Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            textStatusDetail.Text = selected.Text + Environment.NewLine + status;
         }
 
         private void ModifySelected(TListboxOperation operation)
